Each time the boss summons, the wolf spawner creates exactly one wolf, always at the single point farthest from the player. There is no way to make a summon stronger without changing the boss, and several wolves could not spread out even if there were. Designers want to set how many wolves one summon produces, spread over the farthest distinct points. If there are more wolves than points, the points should be reused. The default must stay at one wolf, so existing scenes behave as now. A spawner with no usable points should warn and do nothing instead of crashing.

Today `Spawn` calls `FarPoint()` once, instantiates `Prefab` at that transform's position, runs `InitializeNavMeshAgent` on the new wolf and plays `SpawnClip`. `FarPoint` walks `points`, skips null entries and keeps the one with the greatest `Vector3.Distance` to the player. Because it uses a strict greater-than comparison, ties go to the earlier entry. The result is always exactly one wolf per call. The only knob a designer has is the prefab and the point list. The boss calls `Spawn()` with no arguments after its summon delay, so the count cannot come from the caller without touching the boss.

The obvious place for the count is a serialized field on the spawner itself, defaulting to 1. The example scene builds the spawner with `AddComponent<WolfSpawner>()` and never sets such a field, so the default of 1 keeps that scene and the boss exactly as they behave now. I mark the field with `[Min(1)]` so the inspector does not offer zero or negatives. I also clamp with `Mathf.Max(1, WolvesPerSpawn)` in `Spawn`, because the field can still be set from code.

For choosing several points, calling `FarPoint` in a loop would be wrong: it returns the same transform every time, and all wolves would stack on one spot. I need the valid points ordered from farthest to nearest. I keep `FarPoint` exactly as it is, since it is public and something may rely on its single-result contract. I add a sibling `FarPoints(int count)` that returns a list. It builds a sorted list by insertion. Each point is inserted after every entry whose distance is greater than or equal to its own, so equal distances keep list order, matching `FarPoint`'s tie rule. I avoid `List.Sort` because it is not stable and could reorder ties. The first element of `FarPoints(1)` is therefore always the same transform `FarPoint()` would return.

When the count exceeds the number of valid points, I cycle through the sorted list with `i % sorted.Count`. The extra wolves reuse the farthest points again rather than being dropped. Dropping them would silently ignore the designer's setting. Wolves sharing a point get pushed apart by their agents, which is acceptable. `FarPoints` returns an empty list when `points` is null or empty, when `count` is not positive, or when every entry is null.

This changes what `Spawn` does when nothing is usable. Currently `FarPoint` logs the Russian warning about an empty list and returns null. If all entries are null, it returns null without any warning. In both cases `FarPoint().position` then throws a NullReferenceException inside `Spawn`. Now `Spawn` checks for an empty result, logs a warning in the same language as the rest of the file, and returns without instantiating anything or playing the sound. The boss would notice only that a broken configuration no longer throws. Like `FarPoint`, `FarPoints` reads `Player.Instance` without a guard. That is consistent with the existing method and out of scope.

The sound plays once per summon, after all wolves are created, not once per wolf. Stacking the same clip several times in one frame would just be louder, not more informative. This also keeps the single-wolf case identical: one instantiate, one initialization, one `PlaySfx`. Each wolf still goes through `InitializeNavMeshAgent`, so every one gets the Enemy initialization, the aggressive behaviour and the NavMesh warp plus destination, exactly as the single wolf does now.

Take an example with three points: A at distance 10 from the player, B at 30, C at 20. Today `Spawn` puts one wolf at B. With `WolvesPerSpawn` at 1, `FarPoints(1)` gives [B], so the result is the same. With 2 it gives [B, C]. With 4 it gives [B, C, A, B], so the fourth wolf reuses the farthest point. If A and C were both at 20 with A listed first, `FarPoints(3)` gives [B, A, C], keeping list order for the tie. With a list of only null entries, the old code throws on `.position`. The new code warns and spawns nothing.

The header comment says the spawner spawns "a wolf at the spawn point farthest from the player". That is no longer the whole truth, so I reword it to describe the configurable count and the reuse of points. The comment in `FarPoint` about ties and the initialization comments stay accurate and need no change.

A test should pin down a few things. `FarPoints(1)[0]` equals `FarPoint()` for a few layouts, including ties. The order is strictly non-increasing in distance. Null entries are skipped. Counts larger than the point count wrap around in sorted order. A count of zero yields an empty list. `Spawn` with an empty or all-null list does not throw and creates no objects. With `WolvesPerSpawn` set to 3 and three points, one call produces three wolves at three distinct positions.

@@ -1,6 +1,7 @@
 /*
- * Spawns a wolf at the spawn point farthest from the player, prepares its Enemy so it starts
- * chasing right away, and plays a spawn sound. Boss calls Spawn after its summon delay.
+ * Spawns WolvesPerSpawn wolves at the spawn points farthest from the player (farthest first,
+ * reusing points when there are more wolves than points), prepares each Enemy so it starts
+ * chasing right away, and plays a spawn sound once. Boss calls Spawn after its summon delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,26 @@
     public GameObject Prefab;
     public AudioClip SpawnClip;
     
+    // How many wolves one call to Spawn creates; 1 keeps the classic single-wolf summon.
+    [Min(1)]
+    public int WolvesPerSpawn = 1;
+    
     public List<Transform> points;
     
     public void Spawn()
     {
-        GameObject wolf = GameObject.Instantiate(Prefab, FarPoint().position, Quaternion.identity);
-        InitializeNavMeshAgent(wolf);
+        List<Transform> spawnPoints = FarPoints(Mathf.Max(1, WolvesPerSpawn));
+        if (spawnPoints.Count == 0)
+        {
+            Debug.LogWarning("Нет подходящих точек для появления волков");
+            return;
+        }
+
+        foreach (Transform point in spawnPoints)
+        {
+            GameObject wolf = GameObject.Instantiate(Prefab, point.position, Quaternion.identity);
+            InitializeNavMeshAgent(wolf);
+        }
         SoundManager.Instance.PlaySfx(SpawnClip);
     }
 
@@ -50,6 +65,43 @@
 
         return FurthestPoint;
     }
+
+    // Returns count spawn points ordered from farthest to nearest; when count exceeds the number
+    // of non-null points, the sorted points are reused in the same order. The first entry is
+    // always the point FarPoint would pick.
+    public List<Transform> FarPoints(int count)
+    {
+        List<Transform> result = new List<Transform>();
+        if (points == null || points.Count == 0 || count <= 0)
+        {
+            return result;
+        }
+
+        Vector3 PlayerPosition = Player.Instance.transform.position;
+        List<Transform> sorted = new List<Transform>();
+        List<float> distances = new List<float>();
+
+        foreach (Transform point in points)
+        {
+            if (point == null) continue;
+
+            float distance = Vector3.Distance(PlayerPosition, point.position);
+            // Insert after every point at least as far away, so ties keep list order as in FarPoint.
+            int index = 0;
+            while (index < distances.Count && distances[index] >= distance) index++;
+            sorted.Insert(index, point);
+            distances.Insert(index, distance);
+        }
+
+        if (sorted.Count == 0) return result;
+
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(sorted[i % sorted.Count]);
+        }
+
+        return result;
+    }
     
     void InitializeNavMeshAgent(GameObject wolf)
     {
